The expression box always claims Return and Escape, so a form hosting it cannot rely on its default and cancel buttons while the box has focus. Hosts need an opt-in way to receive those keys, except while an expression popup is open. Existing hosts must see no change.

When the control is asked about a WM_KEYDOWN message, it builds a KeyEventArgs from wParam and answers DLGC_WANTMESSAGE whenever the key code is Return or Escape. Nothing else enters that decision, so every host gets the same answer. That suits a grid-like editor that commits or reverts on those keys, but it works against a plain form, where Return is expected to press the default button and Escape the cancel button.

I add a public boolean property, LeaveDialogKeysToParent, false unless a host sets it. Dropping the claim outright would be simpler, but DgnExpressionEdit and TSExprTextBox build on this control and probably depend on getting these keys, so the behaviour has to be opt-in. Deciding from the parent's type would be guesswork; the host knows what it wants. One property covers both keys, since a form that wants one normally wants the other.

Popups are the case that needs care. With a drop-down list, function tip or auto-completion window showing, Escape should dismiss it and Return may accept an entry; closing the whole form instead would lose the user's work. IsPopupWindowVisible already combines those three checks, so the key is still claimed while it is true. With the option off, the test short-circuits before asking about popups.

Today, Escape with no popup yields DLGC_WANTMESSAGE. With the option off it still does; with the option on, the message goes on to the base implementation, and the same Escape with the auto-completion window open is claimed again. A key such as Tab is not claimed here in either mode. The base control could still claim Return on its own account, which has to be checked in a real form. Tests should pin the false default, both keys in both modes, and the popup exception. The DefaultValue attribute marks false as the default for the designer.

@@ -209,6 +209,17 @@
             }
         }
 
+        // Set to true when the control is hosted in a form whose default and cancel buttons
+        // should respond to Return and Escape while the control has the focus. The control still
+        // claims these keys while one of its popup windows is visible.
+        [DefaultValue(false)]
+        public bool LeaveDialogKeysToParent
+        {
+            get { return mLeaveDialogKeysToParent; }
+            set { mLeaveDialogKeysToParent = value; }
+        }
+        private bool mLeaveDialogKeysToParent = false;
+
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message m)
         {
@@ -242,7 +253,11 @@
                         if (msg.message == Win32.WM_KEYDOWN)
                         {
                             KeyEventArgs args = new KeyEventArgs((Keys)(((IntPtr)msg.wParam).ToInt32()));
-                            if (args.KeyCode == Keys.Return || args.KeyCode == Keys.Escape)
+                            bool isDialogKey = args.KeyCode == Keys.Return || args.KeyCode == Keys.Escape;
+
+                            // If the parent handles these keys, claim them only while a popup needs them.
+                            // Otherwise, fall through to the base implementation below.
+                            if (isDialogKey && (!LeaveDialogKeysToParent || IsPopupWindowVisible))
                             {
                                 m.Result = new IntPtr(Win32.DLGC_WANTMESSAGE);
                                 break;
